The filter popup can only be resized by hitting the small grip in its bottom corner, an easy target to miss. Let users also drag the rest of its bottom edge to change the height alone. The corner must keep working as it does today, including in right-to-left layouts.

Today OnNcHitTest recognises one region, BottomRightGripBounds. When the cursor is inside it, the popup answers with HTBOTTOMRIGHT, or HTBOTTOMLEFT for right-to-left, and the hosted control answers HTTRANSPARENT so that the test falls through. Everywhere else the method returns false and normal handling takes over, so the bottom edge beside the grip does nothing. Someone who only wants a taller list of filter values has to find the corner and keep the width steady while dragging.

I extend the hit test with a second check on BottomGripBounds, reporting HTBOTTOM, which Windows treats as a height-only sizing edge. The alternative of widening the corner region would also change the width on every drag and would probably shift where the grip is expected. Handling mouse events on the content would mean a second resize path beside the window messages, while the hit test already serves both the popup and its content through the contentControl flag. The drag should be clamped by the same WM_GETMINMAXINFO handling as the corner.

Order matters, because the strip runs along the whole bottom edge and includes the corner. The corner check stays first, so diagonal sizing still wins there. Take a popup with a 200 by 300 client area and the cursor at client point (100, 295). At present the method returns false for both callers; with the new check the popup reports HTBOTTOM and the content reports HTTRANSPARENT, and both return true. At (195, 295) in left-to-right layout the answer remains HTBOTTOMRIGHT. In right-to-left layout that same point is plain strip and gives HTBOTTOM, while (5, 295) keeps HTBOTTOMLEFT.

One visible consequence is that the content itself no longer receives clicks in that strip. FilterControlBase passes itself in as the content, so it still has to be checked that it draws nothing clickable of its own there. Child controls with their own windows answer their own hit tests and probably are not affected. A test should pin the corner, the strip and a point just above it, in both layout directions and for both values of contentControl. The comments that speak only of a corner need to mention the edge as well.

@@ -1,10 +1,11 @@
 /*
- * Hosts a control in a drop-down that the user can resize from a small grip in its bottom corner.
+ * Hosts a control in a drop-down that the user can resize from a small grip in its bottom corner,
+ * or in height only from the rest of the 10-pixel strip along its bottom edge.
  * The content fills the popup and is resized with it in OnSizeChanged, and while the popup is open
  * the content's Paint event draws the grip dots. Resizing is driven by window messages. Over the
- * grip, ProcessResizing answers a hosted control's hit test with HTTRANSPARENT so the test falls
- * through to the popup. The popup's WndProc then reports a sizing corner, and WM_GETMINMAXINFO
- * clamps the drag to MinimumSize and MaximumSize.
+ * grip or strip, ProcessResizing answers a hosted control's hit test with HTTRANSPARENT so the
+ * test falls through to the popup. The popup's WndProc then reports a sizing corner or edge, and
+ * WM_GETMINMAXINFO clamps the drag to MinimumSize and MaximumSize.
  */
 using System;
 using System.ComponentModel;
@@ -121,8 +122,8 @@
 	}
 
 	/// <summary>
-	/// Used for the hosted control's messages: passing true makes the grip region transparent to
-	/// hit testing instead of answering as a sizing corner.
+	/// Used for the hosted control's messages: passing true makes the grip and the bottom strip
+	/// transparent to hit testing instead of answering as a sizing corner or edge.
 	/// </summary>
 	internal bool ProcessResizing(ref Message m)
 	{
@@ -238,9 +239,11 @@
 	}
 
 	/// <summary>
-	/// Uses the current cursor position rather than lParam. Outside the grip it returns false and
-	/// leaves the message to normal handling. Inside the grip, the popup reports HTBOTTOMLEFT for
-	/// right-to-left or HTBOTTOMRIGHT otherwise, which Windows treats as a sizing corner.
+	/// Uses the current cursor position rather than lParam. Outside the bottom strip it returns
+	/// false and leaves the message to normal handling. Inside the grip, the popup reports
+	/// HTBOTTOMLEFT for right-to-left or HTBOTTOMRIGHT otherwise, which Windows treats as a sizing
+	/// corner. The strip contains the grip, so it is tested second; it reports HTBOTTOM, which
+	/// sizes the height only.
 	/// </summary>
 	private bool OnNcHitTest(ref Message m, bool contentControl)
 	{
@@ -254,6 +257,11 @@
 				: (RightToLeft == RightToLeft.Yes ? (IntPtr)NativeMethods.HTBOTTOMLEFT : (IntPtr)NativeMethods.HTBOTTOMRIGHT);
 			return true;
 		}
+		if (BottomGripBounds.Contains(clientPoint))
+		{
+			m.Result = new IntPtr(contentControl ? NativeMethods.HTTRANSPARENT : NativeMethods.HTBOTTOM);
+			return true;
+		}
 		return false;
 	}
 
